The fleet map is meant to frame all site pins, but the fitted view is often wrong. It is sized from the main window's content width rather than the map's own, so outer pins can fall off the sides. Latitude is treated as linear, which cuts off northern or southern sites and zooms too far out near the equator. Several pins at one spot, an empty fleet list or a very small map yield no usable zoom. We want a view that frames the pins in the map's real area, shows co-located sites like a single site, shows the whole world for an empty fleet, and never goes below zoom 0.

BestMapView reduces the fleet to four extremes, takes their middle as the centre, and derives one zoom per axis from the number of usable pixels. The smaller zoom wins so that both spans fit, except that a single pin gets a fixed zoom of 9. The idea is sound, but several inputs to that arithmetic are wrong or unguarded, and each one produces a view that does not frame the pins. They all meet in one calculation, so I treat them as one problem.

The first is the width. The height comes from BingMap.ActualHeight, but the width comes from the ActualWidth of the main window's content panel. If the map shares that panel with anything beside it, the calculation believes it has more room than it does. Take a panel 1310 wide, a map 800 wide, and pins 90 degrees of longitude apart, with latitude not the limiting axis. The present formula gives log2(20), about 4.32, at which the pins sit 1280 pixels apart. They cannot both be visible in 800 pixels.

Reading BingMap.ActualWidth fixes that at the source. The same 30 pixel margin leaves 770, the zoom becomes about 3.59, and the pins end up 770 pixels apart inside the 800. When the map really is as wide as the content panel, the horizontal zoom is the same number as today, because the longitude formula itself is correct and I only reorganise it.

The dispatcher branch around the width goes away with it. It looks like protection for calls from another thread, but the height is read from BingMap before that check, and WPF refuses such a read from a thread that does not own the control. So the branch cannot rescue an off-thread call today, and dropping it takes nothing away. GetMainWindowWidth then has no purpose left, and the cast of the window content to Panel disappears too.

The second error is the vertical scale. The present code spreads 180 degrees of latitude evenly over one 256 pixel tile. Bing's road and aerial maps use Web Mercator, where a degree of latitude grows taller towards the poles. Around 60 degrees the linear guess happens to be about right, nearer the equator it is pessimistic by roughly a factor of two, and further north or south it is optimistic, which is where pins get lost.

Two sites at latitudes 60 and 70 on a map 440 pixels high show it. The usable height is 400, so the present formula gives log2(28.125), about 4.81. At that zoom the two latitudes are about 479 pixels apart in the projection, more than the whole map height. In projected terms the span is about 0.0666 of the world, so the new calculation gives about 4.55 and the span fills exactly the 400 usable pixels.

The centre has to move with the scale. Halfway between 60 and 70 is 65, but the point halfway up the screen between them is nearer 65.5. If I corrected only the zoom and kept the arithmetic mean, the northern pin would eat into its margin while the southern side kept spare room. So I average the projected positions and convert back to a latitude. Longitude is linear in this projection, so its mean stays as it is.

Web Mercator stops at about 85.05 degrees, and the projection runs off to infinity at the poles. I limit the latitude to that value before projecting. A site beyond it is then treated as lying on the map's edge, which is the closest the map can get to showing it. For a single pin within those limits, projecting and converting back returns the same latitude apart from rounding, so its centre and its zoom of 9 stay in practice what they are.

The third group is input that has no extent. With two pins at identical coordinates both spans are zero, both divisions give infinity, and since infinity is not less than infinity the result is an infinite zoom. The special case for one pin misses this because it counts pins rather than asking whether there is a span. I let an axis without a span report positive infinity, meaning it sets no limit. If both axes say so, the zoom is 9, which covers one pin and any number at the same place.

That convention also keeps the ordinary one-axis case right. Pins on the same meridian have no longitude span, so the minimum simply picks the vertical zoom, as it does now. I considered leaving the arithmetic and testing the final value for infinity or NaN, but that would hide which input was bad and would still need a separate answer for a map without usable pixels.

An empty list is different from a single place. The extremes begin crossed, at -90 and 90 for latitude and -180 and 180 for longitude, so with no pins both spans are negative and the logarithms are NaN for any map larger than its margins. This can be reached: OnDatabaseFileAddedOrRemoved tests the context's MapLocations, while BestMapView iterates the fleet view model's list, and nothing there guarantees that the two agree. BestMapView now returns latitude 0, longitude 0 and zoom 0 when it counts no pins.

Making that handler test the view model's list instead is tempting, but it would change what happens when the context is already empty and the view model still holds pins. Whether the two are refreshed in a fixed order still has to be checked, so I keep the test and make the calculation safe for either answer. The comment beside it should mention the empty result.

A map with no usable pixels, for example before layout or when it is 40 pixels high or less, gives NaN or negative infinity vertically today. I return zoom 0 for such an axis. I also hold the computed zoom at 0 or above, since at 0 the world is a single tile and there is nothing further out to show. The parameterless constructor stays, so the fleet view that creates this control with new FleetMap() needs no change.

Tests should pin the zoom and centre for the 60 and 70 degree pair, a map narrower than its window, two identical locations, a single location, an empty list and a map lower than its margin. Fleets near the equator deserve a case too, because they will now appear up to about one level closer when latitude is the limiting axis. I leave fleets that straddle the 180 degree meridian alone: their span is still measured the long way round, which makes the view wide rather than wrong.

@@ -2,7 +2,8 @@
  * Shows the fleet's site locations as pushpins on an aerial Bing map and keeps the view fitted to
  * them. The view is fitted when the map loads and again whenever the app context reports a
  * database file added or removed; that second path is marshalled onto the UI thread first. Both
- * paths size the view with BestMapView, which reads the fleet view model's MapLocations. Clicking
+ * paths size the view with BestMapView, which reads the fleet view model's MapLocations and fits
+ * them to the map control's own size in the map's Mercator projection. Clicking
  * a pin selects its site in the fleet view model, and double-clicking navigates to that site. Two
  * actions export every location, one to a KML file and one to a Bing Maps URL opened in the
  * browser.
@@ -26,6 +27,18 @@
     /// </summary>
     public partial class FleetMap : UserControl
     {
+        // At zoom 0 the whole world is one square tile of this many pixels; every further level
+        // doubles its size.
+        private const double TilePixels = 256;
+        // The Web Mercator projection of the map ends at this latitude, north and south.
+        private const double MaxMercatorLatitude = 85.05112878;
+        // Pixels of the map's width and height that are kept free around the pins.
+        private const double HorizontalMargin = 30;
+        private const double VerticalMargin = 40;
+        // Zoom for pins that all share one place, and zoom for the whole world.
+        private const double SinglePlaceZoom = 9;
+        private const double WorldZoom = 0;
+
         public FleetMap()
         {
             // BingMap is a named element from the XAML, so it exists only after this call.
@@ -89,7 +102,8 @@
         private void OnDatabaseFileAddedOrRemoved()
         {
             // The emptiness test reads the context's MapLocations, while BestMapView iterates the
-            // fleet view model's list.
+            // fleet view model's list. If only the latter is empty, BestMapView itself returns the
+            // whole-world view.
             if (SymProAppContext.Instance.MapLocations != null && SymProAppContext.Instance.MapLocations.Any())
             {
                 MapViewSpecification mapView = this.BestMapView();
@@ -136,8 +150,8 @@
             int pins = 0;
 
             // Each extreme starts at the opposite limit, so the first location overwrites all
-            // four.
-            double maxLat = -90, minLat = 90, maxLon = -180, minLon = 180, latZoom, lngZoom, zoom;
+            // four. With no locations they stay crossed and describe no extent.
+            double maxLat = -90, minLat = 90, maxLon = -180, minLon = 180;
 
             foreach (MapLocation mapLoc in SymProAppContext.Instance.GetFleetViewModel().MapLocations)
             {
@@ -154,44 +168,59 @@
                 pins++;
             }
 
-            center.Latitude = (maxLat + minLat) / 2;
+            if (pins == 0)
+            {
+                return new MapViewSpecification(new Location(0, 0), WorldZoom);
+            }
+
+            // Mercator stretches latitudes towards the poles, so the vertical middle of the view
+            // lies halfway between the projected edges, not halfway between the latitudes.
+            double top = LatitudeToWorldY(maxLat);
+            double bottom = LatitudeToWorldY(minLat);
+            center.Latitude = WorldYToLatitude((top + bottom) / 2);
             center.Longitude = (maxLon + minLon) / 2;
 
-            var mapHeight = BingMap.ActualHeight;
-
-            double mapWidth = 0;
-            if (Application.Current.Dispatcher.CheckAccess())
-            {
-                // The width is taken from the main window's content panel rather than from the
-                // map, and it is read on the UI thread.
-                this.GetMainWindowWidth(out mapWidth);
-            }
-            else
-            {
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    this.GetMainWindowWidth(out mapWidth);
-                }
-                );
-            }
-
-            // Each axis gets the zoom at which its span fills the usable pixels, with 256-pixel
-            // tiles doubling per level; e.g. a width of 1310 and a 90° longitude span give
-            // log2(360·5/90) ≈ 4.32.
-            lngZoom = Math.Log(360 * ((mapWidth - 30) / 256) / (maxLon - minLon)) / Math.Log(2);
-            latZoom = Math.Log(180 * ((mapHeight - 40) / 256) / (maxLat - minLat)) / Math.Log(2);
-
-            // A single pin has zero span on both axes, so zoom is fixed at 9; otherwise the
+            // Each axis gets the zoom at which its span fills the usable pixels of the map; e.g. a
+            // width of 1310 and a 90° longitude span give log2(1280/(256·0.25)) ≈ 4.32. The
             // smaller zoom is used so both spans fit.
-            zoom = (pins == 1) ? 9 : (lngZoom < latZoom ? lngZoom : latZoom);
+            double lngZoom = ZoomToFit(BingMap.ActualWidth - HorizontalMargin, (maxLon - minLon) / 360);
+            double latZoom = ZoomToFit(BingMap.ActualHeight - VerticalMargin, bottom - top);
+            double zoom = Math.Min(lngZoom, latZoom);
+
+            // Neither axis has a span when there is one pin or when all pins share one place.
+            if (double.IsPositiveInfinity(zoom))
+            {
+                zoom = SinglePlaceZoom;
+            }
 
             return new MapViewSpecification(center, zoom);
         }
 
-        private void GetMainWindowWidth(out double width)
-        {
-            // The main window's Content is expected to be a Panel; the cast throws otherwise.
-            width = ((Panel)Application.Current.MainWindow.Content).ActualWidth;
+        // Zoom at which the given fraction of the world's width or height fills the pixels. An axis
+        // without a span sets no limit, which is reported as positive infinity.
+        private static double ZoomToFit(double pixels, double worldFraction)
+        {
+            if (worldFraction <= 0)
+                return double.PositiveInfinity;
+            // The map has no usable area, e.g. before its first layout.
+            if (pixels <= 0)
+                return WorldZoom;
+
+            return Math.Max(WorldZoom, Math.Log(pixels / (TilePixels * worldFraction), 2));
+        }
+
+        // Vertical position in the projected world, from 0 at the top edge to 1 at the bottom edge.
+        private static double LatitudeToWorldY(double latitude)
+        {
+            double limited = Math.Max(-MaxMercatorLatitude, Math.Min(MaxMercatorLatitude, latitude));
+            double radians = limited * Math.PI / 180;
+            return 0.5 - Math.Log(Math.Tan(radians) + 1 / Math.Cos(radians)) / (2 * Math.PI);
+        }
+
+        // Inverse of LatitudeToWorldY.
+        private static double WorldYToLatitude(double worldY)
+        {
+            return Math.Atan(Math.Sinh((0.5 - worldY) * 2 * Math.PI)) * 180 / Math.PI;
         }
         #endregion
 
